Remote clips played through the sound manager cannot be stopped. Once a URL is playing or downloading, every further URL waits in the queue, and the only way out is for each clip to finish or fail. A user who leaves a conversation, or wants silence, still hears the whole backlog. Callers need a way to stop the current remote clip, abandon a download that is still running and drop every waiting URL. Later remote playback must keep working normally, and a download that was abandoned must never start playing or disturb a clip requested afterwards.

PlaySoundFromUrl is the only entry point for remote clips. It either claims the shared _playerUrl, by setting _urlBusy, resetting the player and awaiting DownloadUrlToUri, or it appends the URL to PlayerQueue. The Completion handler hooked in the constructor and the failure paths call PlayNextQueued. That method clears _urlBusy and starts the newest queued URL. Nothing in this class ever empties PlayerQueue, resets _urlBusy from outside the chain or interrupts the player. Once a backlog exists it drains to the end.

Here is an example. Clip A is playing and B then C arrive, so PlayerQueue is [B, C]. When A completes, PlayNextQueued takes C with LastOrDefault, removes it and plays it. B follows after C completes. A caller has no way to cut this short. Even Reset on the player would not help, because only this class can call it.

So I want a public StopUrlPlayback. It empties PlayerQueue, clears _urlBusy and returns _playerUrl to idle with Reset. On the Android MediaPlayer, Reset stops a started clip and puts the player in the idle state, and no Completion event follows. As far as I know, Reset also drops event messages that are still pending. That covers a Prepared notification not yet delivered, so a stray Start from the accumulated Prepared handlers does not hit an idle player. PlaySound uses its own _playSoundPlayer, so asset sounds are unaffected, and the doc comment says so.

The download is the harder part. PlaySoundFromUrl is async void and may sit inside `await DownloadUrlToUri(url)` when the stop comes. Under the present lines that call resumes later. If it gets a Uri it calls SetDataSource, Prepare and Start, so a stopped clip starts playing anyway. If it gets null it calls PlayNextQueued. Clearing the queue alone does not stop either of these.

I handle that with two pieces. The first is a generation counter, _urlGeneration. Each PlaySoundFromUrl call reads it before its try block, and StopUrlPlayback increments it. After the download returns, a call whose captured value no longer matches simply returns. It does not play, and it does not call PlayNextQueued. The catch block gets the same check, so a stale call that throws only logs. The second piece is a CancellationTokenSource, _downloadCts, for the download in flight. StopUrlPlayback cancels it, so the HTTP transfer is cut off instead of running to completion in the background.

The counter is needed because the stale call must not touch shared state. Suppose A is downloading, the user stops, and a new clip D starts right away. The counter goes from 0 to 1, D sees _urlBusy false, sets it true and starts its own download. A's cancelled download returns null. Under the present lines A would call PlayNextQueued, which sets _urlBusy false while D is still downloading. A further URL E would then skip the queue and race D for the player. With the check, A sees 0 against 1 and returns, and _urlBusy stays owned by D. Cancellation alone cannot give this guarantee, because a download can finish just before the token is cancelled.

I considered other approaches. I could check PlayerQueue.Count or _urlBusy after the await instead of a counter. That fails in exactly the D case above, because the state looks busy again but belongs to someone else. I could also pass the token into the player, but MediaPlayer knows nothing about tokens, and Reset is the right tool for the player. The counter plus Reset covers the player, and the token covers the network.

To make the token do anything, DownloadUrlToUri has to accept it. It is public, so I keep the one-argument signature and have it delegate to a new overload with CancellationToken.None. Existing callers compile and behave as before. The new overload uses client.GetAsync(url, cancellationToken), calls EnsureSuccessStatusCode and then reads the body with ReadAsByteArrayAsync. GetByteArrayAsync has no token parameter on every framework this project may target. The default completion option of GetAsync buffers the whole body, so the token covers the transfer and not just the headers. A non-success status still throws HttpRequestException, as GetByteArrayAsync does. The catch still turns it into null, so the failure behaviour of the one-argument call does not change.

The overload also calls ThrowIfCancellationRequested just before opening the FileOutputStream. Every download writes the same octopus_incoming_ptt_file.m4a. A stopped download whose body has just arrived should not overwrite a file that a newer clip is about to use. Cancellation surfaces as an OperationCanceledException, which the existing catch already turns into null. I update that comment to say cancellation ends the same way. One narrow window remains. If the stop lands while WriteAsync is already awaiting, the old write still finishes. The newer clip's download would normally take far longer than that write, so I accept it.

Ownership of the CancellationTokenSource needs care so that nothing cancels a disposed source. PlaySoundFromUrl creates it, stores it in _downloadCts and awaits inside try/finally. In the finally it clears the field only if the field still holds its own source, then disposes it. StopUrlPlayback cancels and nulls the field but never disposes. So each source is disposed exactly once, by the call that created it, and a stop only ever sees a live source or null. This reasoning assumes all of these calls run on the same thread. That is probably the UI thread, since the continuations of an async void started there return to it. A caller stopping from a background thread would need marshalling, and I leave that as is.

Reset can throw if the player is in a broken state. StopUrlPlayback therefore clears the queue, the flag and the download first, and wraps only Reset in try/catch with LogHelper.WriteToLog, in the style of PlaySound. The stop is not atomic with respect to Reset failing, but the queue is already gone and the next PlaySoundFromUrl calls Reset again anyway.

Other parts stay as they are. Queue order (newest first), the volume of 100 used for queued clips and the accumulating Prepared handlers are not touched, because they are separate concerns. The file header says every failure path calls PlayNextQueued, which is no longer true for a call that a stop interrupted. I reword it and mention StopUrlPlayback there. The header also needs `using System.Threading;` for CancellationToken and CancellationTokenSource.

A test on a device or emulator should pin several behaviours. First, after a stop during playback with two queued URLs, nothing else plays and PlayerQueue is empty. Second, a stop during a slow download leads to no playback once the download would have finished. Third, a clip requested right after such a stop plays, and a further URL sent during its download is queued instead of starting at once. Finally, the one-argument DownloadUrlToUri must still return a file Uri for a good URL and null for a failing one.

@@ -3,7 +3,9 @@
  * remote clips. A remote clip is first downloaded into a fixed local file and then played from it.
  * While a clip is playing, or still loading, further URLs wait in PlayerQueue; the Completion
  * event and every failure path call PlayNextQueued, which frees the player and starts a waiting
- * URL. PlaySoundFromBase64String has an empty body.
+ * URL. StopUrlPlayback ends the current clip, abandons a download still in progress and empties
+ * PlayerQueue; a call it interrupts neither plays nor advances the queue.
+ * PlaySoundFromBase64String has an empty body.
  */
 using Android.Media;
 using JavaIO = System.IO;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using Java.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
@@ -70,6 +73,15 @@
         /// therefore goes to the queue.
         /// </summary>
         private bool _urlBusy;
+        /// <summary>
+        /// Moved on by StopUrlPlayback; a PlaySoundFromUrl call compares it with the value it
+        /// started with to tell whether it was stopped while awaiting its download.
+        /// </summary>
+        private int _urlGeneration;
+        /// <summary>
+        /// Cancels the download in flight, if any; null when no download is running.
+        /// </summary>
+        private CancellationTokenSource _downloadCts;
 
         public SoundManager_DROID()
         {
@@ -77,13 +89,25 @@
             _playerUrl.Completion += (sender, e) => PlayNextQueued();
         }
 
-        public async Task<Android.Net.Uri> DownloadUrlToUri(string url)
+        public Task<Android.Net.Uri> DownloadUrlToUri(string url)
+        {
+            return DownloadUrlToUri(url, CancellationToken.None);
+        }
+
+        public async Task<Android.Net.Uri> DownloadUrlToUri(string url, CancellationToken cancellationToken)
         {
             try
             {
                 using (var client = new HttpClient())
                 {
-                    var data = await client.GetByteArrayAsync(url);
+                    byte[] data;
+                    // The default completion option reads the whole body, so the token covers
+                    // the transfer as well as the headers.
+                    using (var response = await client.GetAsync(url, cancellationToken))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        data = await response.Content.ReadAsByteArrayAsync();
+                    }
 
 
                     var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
@@ -91,6 +115,9 @@
                     var fileName = System.IO.Path.Combine(path, "octopus_incoming_ptt_file.m4a");
 
 
+                    // A download stopped after its body arrived must not overwrite the shared file.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     using (var fileoutputstreamObj = new FileOutputStream(fileName))
                     {
                         await fileoutputstreamObj.WriteAsync(data);
@@ -102,7 +129,8 @@
             }
             catch (Exception ex)
             {
-                // Any network or file error gives null, which the caller treats as a skipped clip.
+                // Any network or file error, or a cancelled download, gives null, which the caller
+                // treats as a skipped clip.
                 return null;
             }
 
@@ -119,6 +147,9 @@
         /// </summary>
         public async void PlaySoundFromUrl(string url, double volume)
         {
+            // A StopUrlPlayback call while this clip downloads moves the generation on; the stale
+            // call then neither plays nor advances the queue.
+            var generation = _urlGeneration;
             try
             {
                 
@@ -130,7 +161,31 @@
                     _playerUrl.Reset();
 
 
-                    var fileUri = await DownloadUrlToUri(url);
+                    var downloadCts = new CancellationTokenSource();
+                    _downloadCts = downloadCts;
+                    Android.Net.Uri fileUri;
+                    try
+                    {
+                        fileUri = await DownloadUrlToUri(url, downloadCts.Token);
+                    }
+                    finally
+                    {
+                        // Only the call that created the source disposes it; a stop merely
+                        // cancels it and lets go of the field.
+                        if (_downloadCts == downloadCts)
+                        {
+                            _downloadCts = null;
+                        }
+                        downloadCts.Dispose();
+                    }
+
+                    if (generation != _urlGeneration)
+                    {
+                        // Stopped while downloading: the queue was cleared and the player freed,
+                        // and another clip may already own it.
+                        return;
+                    }
+
                     if (fileUri != null)
                     {
 
@@ -162,8 +217,40 @@
             {
                 LogHelper.WriteToLog(ex);
                 // Advancing on any exception keeps one bad clip from stalling the rest of the
-                // queue.
-                PlayNextQueued();
+                // queue. A call made stale by StopUrlPlayback leaves the queue and player alone.
+                if (generation == _urlGeneration)
+                {
+                    PlayNextQueued();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the remote clip that is playing or still downloading and discards every queued
+        /// URL. Sounds started with PlaySound are not affected. Calls to PlaySoundFromUrl made
+        /// afterwards play as usual.
+        /// </summary>
+        public void StopUrlPlayback()
+        {
+            // Moving the generation on makes any PlaySoundFromUrl call that is still awaiting its
+            // download give up instead of playing or advancing the queue.
+            _urlGeneration++;
+            PlayerQueue.Clear();
+            _urlBusy = false;
+
+            // Cancelling aborts the download; the awaiting call disposes the source itself.
+            _downloadCts?.Cancel();
+            _downloadCts = null;
+
+            try
+            {
+                // Reset stops a clip that is playing and returns the player to idle, so no
+                // Completion follows and the next URL can set a new data source.
+                _playerUrl.Reset();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteToLog(ex);
             }
         }
 
